The message box can only run one of four hard-wired action codes when it closes: reload data, quit, sync the leaderboard or show the full leaderboard. Any other follow-up means adding a new number to the switch in the message class and teaching every caller that number. Callers should be able to hand over their own code to run when the player dismisses the message, for keyed, counted and raw-string messages alike. Existing calls that pass action codes must keep working exactly as they do now. A message shown without a callback must never run one left over from an earlier message.

Today every Show_Message overload takes an optional int `_Action` and stores it in the private `Action` field, replacing whatever the previous message left there. When the player presses the button, ClickButton calls MenuManager.Back. Its CloseState probably calls Actions, which hides OBJMessage and switches on that int. Cases 1 to 4 call MainMenu.Instance.Read_Data, Application.Quit, SyncLeaderBoard.instanc.Sync_Leader_Board and scLeaderBoard.ShowLeaderBoardAll. Any other value, including the default 0, does nothing.

The weakness is that the set of follow-ups is closed. The reward popup uses code 1 to reload data after coins are granted, and the other call sites pass 0, apart from one test call that passes 4. Any feature that wants something else after the box closes, such as reopening a page or retrying a request, cannot do it without a new case in this switch. The switch would also gain a dependency on yet another singleton, and a magic number would have to be kept in step across files. The class is the single modal box for the whole game, so that coupling only grows.

I want callers to be able to pass a delegate that runs when the box closes. The code suggests a couple of other routes. One is to keep extending the switch, which is the thing I want to stop doing. Another is to change the `_Action` parameters from int to a delegate, but that would break every call that passes an action code, including the reward popup's code 1, and those calls must behave exactly as they do now. So I keep the int codes untouched and add a parallel path. A private `System.Action onClose` field sits next to `Action`, and three new overloads mirror the existing ones, each taking a `System.Action _OnClose` in place of the trailing int.

I write `System.Action` in full everywhere rather than plain `Action`. The class already has an int field called `Action`, and spelling out the namespace keeps a reader from confusing the two, even though the compiler would resolve the type name correctly.

Each new overload delegates to its existing counterpart with action code 0 and then stores the callback. The keyed one calls Show_Message(_massage, _btnmassage, _indexIcon, 0). With four int arguments, the four-parameter overload wins over the five-parameter one, because that one would need its default filled in. The counted one passes five ints, so only the counted overload fits. The raw-string one passes two strings, an int and 0, which can only reach the string overload. Reusing the bodies this way means the '.'-to-line-break rule of the string overload, the '@' and '#' substitution of the counted overload, the LanguageText keys and the ShowPageMessage push all stay exactly as they are.

The callback must not leak from one message to the next. Because the box is a single instance, a message with a callback could be followed by one shown through an old overload. If nothing cleared the field, closing the second message would run the first one's callback. So each of the three existing overloads sets `onClose = null` right after assigning `Action`. The new overloads assign the callback only after the delegated call has cleared it, so their own callback survives. This matches the documented rule for the action code: each new message replaces it.

In Actions, the callback runs after the switch. With the new overloads the code is always 0, so in practice only one of the two fires, but the order is defined anyway. Before invoking, I copy the field into a local and null the field. A callback often wants to open another message, for example a confirmation after a retry. That call sets its own `onClose`, and if I nulled the field after invoking, I would wipe the new message's callback. Clearing first also means a callback runs at most once, even if Actions were somehow reached twice for the same message.

The remaining edge cases are simple. Passing null as the callback is legal and just behaves like action code 0; a null literal cannot convert to int, so it picks the new overloads unambiguously. If an index is out of range, the delegated overload throws before the callback is stored, just as the existing overloads throw after having already set `Action`. A throwing callback propagates out of Actions after OBJMessage is already hidden, the same as a throwing action code would.

Here is an example. Today Show_Message(6, 1, 0, 250, 1) shows the reward text with 250 substituted and, on close, hides the box and calls Read_Data. Under the new lines this is unchanged: it reaches the same counted overload, `Action` becomes 1, `onClose` becomes null, and Actions calls Read_Data and then finds no callback. A call such as Show_Message(4, 3, 1, () => opened = true) sets the message key at index 4 and the button key at index 3, exactly like Show_Message(4, 3, 1) does today. On close the switch matches nothing, since `Action` is 0, and the lambda sets `opened`.

For the leak case, take Show_Message(5, 0, 3, cb) followed by Show_Message("Hi. There", "OK", 0) before the first is dismissed. The second call nulls `onClose`, so closing it runs neither `cb` nor any action code, and the text still reads "Hi", a line break and " There" as before.

The header comment describes closing as running only the stored action, so I update it to mention the callback, and I give the new field a comment saying when it is cleared. No caller changes. The int-code calls compile as before, and nothing else needs to know about the new field.

Tests should pin down a few things. A keyed message with a callback runs it exactly once when ClickButton is pressed, with the same key and icon assertions that already hold for the plain overload. The counted and raw-string variants keep their substituted texts. A second message shown without a callback does not run the first message's callback. A callback that itself shows another message with a callback leaves that message's callback in place until it closes. Existing action-code tests, like the reward popup's code 1, must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows the single modal message box, with text localised through LanguageText keys or taken from
- * raw strings, and remembers an action code to run when it closes. Each Show_Message pushes the
- * Message state onto MenuManager's stack. ClickButton calls MenuManager.Back, whose CloseState
- * calls Actions, which hides the box and runs the stored action.
+ * raw strings, and remembers an action code, and optionally a callback, to run when it closes. Each
+ * Show_Message pushes the Message state onto MenuManager's stack. ClickButton calls MenuManager.Back,
+ * whose CloseState calls Actions, which hides the box, runs the stored action and then the callback.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +25,12 @@
     /// </summary>
     int Action = 0;
 
+    /// <summary>
+    /// Callback for the open message, run on close after the action code. Each new message replaces it,
+    /// so a message shown without one clears the callback of the message before.
+    /// </summary>
+    System.Action onClose;
+
     private void Awake()
     {
         Instance = this;
@@ -34,6 +40,7 @@
         MenuManager.instance.ShowPageMessage();
 
         Action = _Action;
+        onClose = null;
 
         // The indexes must lie within the key lists and the icons array, or these lines throw.
         txtMassage.GetComponent<LanguageText>().key = listKeyMessage[_massage];
@@ -46,6 +53,7 @@
     {
         MenuManager.instance.ShowPageMessage();
         Action = _Action;
+        onClose = null;
 
         txtMassage.GetComponent<LanguageText>().key = listKeyMessage[_massage];
         txtMassageBtn.GetComponent<LanguageText>().key = ListKeyBotton[_btnmassage];
@@ -59,6 +67,7 @@
     {
         MenuManager.instance.ShowPageMessage();
         Action = _Action;
+        onClose = null;
 
         txtMassage.GetComponent<LanguageText>().key = string.Empty;
         txtMassageBtn.GetComponent<LanguageText>().key = string.Empty;
@@ -67,6 +76,30 @@
         txtMassageBtn.text = Fa.Fix(_btnmassage);
         OBJMessage.SetActive(true);
 
+    }
+    /// <summary>
+    /// Shows a keyed message and runs _OnClose when it closes, instead of a fixed action code.
+    /// </summary>
+    public void Show_Message(int _massage, int _btnmassage, int _indexIcon, System.Action _OnClose)
+    {
+        Show_Message(_massage, _btnmassage, _indexIcon, 0);
+        onClose = _OnClose;
+    }
+    /// <summary>
+    /// Shows a keyed message with _Count substituted and runs _OnClose when it closes.
+    /// </summary>
+    public void Show_Message(int _massage, int _btnmassage, int _indexIcon, int _Count, System.Action _OnClose)
+    {
+        Show_Message(_massage, _btnmassage, _indexIcon, _Count, 0);
+        onClose = _OnClose;
+    }
+    /// <summary>
+    /// Shows a raw-string message and runs _OnClose when it closes.
+    /// </summary>
+    public void Show_Message(string _massage, string _btnmassage, int _indexIcon, System.Action _OnClose)
+    {
+        Show_Message(_massage, _btnmassage, _indexIcon, 0);
+        onClose = _OnClose;
     }
     public void ClickButton()
     {
@@ -94,6 +127,12 @@
                 break;
         }
 
+        // Taken out of the field first, so a callback that opens another message keeps that message's own callback.
+        System.Action callback = onClose;
+        onClose = null;
+        if (callback != null)
+            callback();
+
 
     }
 
